A dashboard theme carries the colour of its action button, but nothing about the text drawn on it. Whoever renders the button has to guess, and a fixed white or black label becomes unreadable once a user picks a pale or a dark colour.

The theme should be able to say which of black or white reads best on its action button colour, for colours written in the short or long hexadecimal form. When the colour is empty or written in another way, it should answer with an empty string. The colours themselves, and what is stored or serialized, must not change.

The theme today is a plain holder. The header comment describes it as two colour strings that are loaded, written and copied, and the attributes on the action button colour confirm that it is free text with "" as its default. Nothing in the class interprets that text. A consumer that paints the button therefore knows what colour to use behind the label, but has to decide alone what colour the label should be. I am assuming that the action button colour is the fill and not the label colour; the name says so, probably, but a person who knows the front end should confirm it.

The weakness shows as soon as the colour becomes a user's choice. Take "#ffeb3b", a bright yellow. Under the present lines the theme hands back "#ffeb3b" and no more, and a white label on it has a contrast ratio of about 1.2, which is practically invisible. Take "#1a237e", a deep blue: a black label on it reaches only about 1.6. No single fixed label colour suits both, so the choice has to depend on the colour the theme holds, and the theme is the natural place to answer.

With the new lines, GetCouleurTexteBoutonAction answers "#000000" for "#ffeb3b", since black reaches a ratio of about 17 there, and "#ffffff" for "#1a237e", where white reaches about 13. I compute both ratios and return the better one. That avoids an invented brightness threshold in the code that somebody would later want to tune without knowing where it came from.

For the measure I use relative luminance as the web accessibility guidelines define it, with each component linearised before weighting. A plain average of red, green and blue would be shorter, but it treats pure blue and pure green as equally bright, which the eye does not. The cost of the proper formula is two small helpers and a call to Math.Pow, which is nothing for a value asked for once per rendered theme. One consequence may surprise people: pure red, "#f00", gets black text, at roughly 5.3 against 4.0 for white. This is what the measure says, and I prefer to follow it without special cases.

I considered making the label colour a third stored property, with its own key and DataMember name like its neighbours. That would let users choose it, but it would also let them choose badly, and it would add a field to both the saved group and the serialized object. A derived value has no need to be saved, because it can always be recomputed from the colour it depends on, and a stored copy could drift away from that colour. So I keep it out of persistence altogether.

For the same reason it is a method and not a property. The class opts into serialization member by member through DataMember, so an unmarked property would not be serialized either, but the automated attributes on the existing properties suggest that other code inspects properties by reflection. I expect that it only looks at annotated ones; a method leaves no doubt about it, and it also tells the reader that something is being calculated.

The text can be anything, so reading it needs care. I accept the two common hexadecimal forms, three digits and six digits after the hash, in either letter case and with stray spaces around them. The short form is expanded by doubling each digit, so "#fff" is read as "#ffffff". Parsing uses AllowHexSpecifier alone and the invariant culture, which means that a sign or an inner space is refused instead of being quietly accepted as part of the number.

Everything else gives an empty string: a named colour, a functional notation, a word, or a hexadecimal value with an alpha part. Alpha is left out on purpose, because the visible colour then depends on what lies behind the button, and the theme does not know that. Throwing would be wrong here, since nothing prevents such a text from being held today and a page should not fail over an unusual colour. An empty string already serves as the default for the colours in this class, so a consumer can treat it in the same way and fall back to its own label colour.

Null deserves a mention. The constructor sets empty strings, but data contract deserialization normally does not run constructors, so an object that arrives without the field can hold null. The reader therefore treats null as an empty text, and the method answers "" for it. I do not repair the property itself, because that would change what callers read from it.

The existing behaviour stays where it is. The dashboard creates a theme with its parameterless constructor and copies one theme into another through Copy, and neither needs to know about the derived value: once the button colour has been copied, the answer follows from it. The colour text is never rewritten either, so a value typed in capitals or with spaces is stored exactly as before. I extend the header comment and the property's summary so that they say the text is now interpreted in one place, and only there. System and System.Globalization join the imports for the comparison, the parsing and the arithmetic.

I leave the icon colour alone. An icon is probably drawn on a background that belongs to the page and not to the theme, so a text colour for it would answer a question nobody is asking. Should that turn out to be wrong, the reading and luminance helpers take plain values and can serve a second method without rework.

Tests should pin the two examples above, then "#fff" and "#FFFFFF" giving the same "#000000", and "#000" giving "#ffffff". They should check that "", null, "red", "#12345", "#ggg" and "#ffffff80" all give "", and that " #1a237e " gives "#ffffff" while the property keeps its spaces. A last one should change the colour on one instance and ask again, to show that the answer follows the current value. A serialized theme should also be compared field by field, to prove that no new member slips into it.

@@ -3,7 +3,11 @@
  * Charger resets both to empty strings, then reads each one under the key that
  * ClasseAutomatized.GetCle returns for its property. Enregistrer writes them under the same keys
  * with "" as the default, and Copy replaces both from another ThemeDashboardDTO.
+ * GetCouleurTexteBoutonAction derives from the button colour the text colour that reads best on it.
+ * That value is computed on each call and is neither stored nor serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -26,6 +30,14 @@
   [DataContract]
   public sealed class ThemeDashboardDTO : ICopyable, IEnregistrable
   {
+    #region Constantes
+
+    // The two answers GetCouleurTexteBoutonAction can give for a colour it is able to read.
+    private const string TEXTE_CLAIR = "#ffffff";
+    private const string TEXTE_SOMBRE = "#000000";
+
+    #endregion
+
     #region Constructeur
 
     public ThemeDashboardDTO()
@@ -40,6 +52,7 @@
     /// <summary>
     /// The DataMember name and the ProprieteAutomatized Cle differ in case. The stored key comes
     /// from GetCle on the property in Charger and Enregistrer, not from the serialized name.
+    /// The text is kept exactly as given; only GetCouleurTexteBoutonAction interprets it.
     /// </summary>
     [DataMember(Name = "actionButtonColor")]
     [ProprieteAutomatized(Cle = "ActionButtonColor", TypeDeCopie = EnumCasDeCopie.TypeDeBase, ValeurParDefaut = "")]
@@ -50,6 +63,29 @@
     public string IconeTableauDeBord { get; set; }
 
 
+
+    #endregion
+
+    #region Couleur derivee
+
+    /// <summary>
+    /// Returns black or white, whichever has the higher contrast with the action button colour.
+    /// Returns an empty string when that colour is empty or is not written as #rgb or #rrggbb.
+    /// </summary>
+    public string GetCouleurTexteBoutonAction()
+    {
+      if (!TryLireCouleur(CouleurBoutonAction, out int rouge, out int vert, out int bleu))
+      {
+        return "";
+      }
+
+      // WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), white being 1 and black 0.
+      double luminance = CalculerLuminance(rouge, vert, bleu);
+      double contrasteClair = 1.05 / (luminance + 0.05);
+      double contrasteSombre = (luminance + 0.05) / 0.05;
+
+      return contrasteClair >= contrasteSombre ? TEXTE_CLAIR : TEXTE_SOMBRE;
+    }
 
     #endregion
 
@@ -125,6 +161,53 @@
       IconeTableauDeBord = "";
     }
 
+    /// <summary>
+    /// Reads a colour written as #rgb or #rrggbb, in either case, ignoring spaces around it.
+    /// Any other text, null included, gives false and three components at zero.
+    /// </summary>
+    private static bool TryLireCouleur(string couleur, out int rouge, out int vert, out int bleu)
+    {
+      rouge = 0;
+      vert = 0;
+      bleu = 0;
+
+      string texte = couleur?.Trim() ?? "";
+      if (!texte.StartsWith("#", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      string hexa = texte.Substring(1);
+      if (hexa.Length == 3)
+      {
+        // In the short form each digit stands for itself twice.
+        hexa = $"{hexa[0]}{hexa[0]}{hexa[1]}{hexa[1]}{hexa[2]}{hexa[2]}";
+      }
+      if (hexa.Length != 6 || !int.TryParse(hexa, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int valeur))
+      {
+        return false;
+      }
+
+      rouge = (valeur >> 16) & 0xFF;
+      vert = (valeur >> 8) & 0xFF;
+      bleu = valeur & 0xFF;
+      return true;
+    }
+
+    /// <summary>
+    /// Relative luminance as WCAG defines it: 0 for black, 1 for white.
+    /// </summary>
+    private static double CalculerLuminance(int rouge, int vert, int bleu)
+    {
+      return 0.2126 * Lineariser(rouge) + 0.7152 * Lineariser(vert) + 0.0722 * Lineariser(bleu);
+    }
+
+    private static double Lineariser(int composante)
+    {
+      double valeur = composante / 255.0;
+      return valeur <= 0.04045 ? valeur / 12.92 : Math.Pow((valeur + 0.055) / 1.055, 2.4);
+    }
+
     /// <inheritdoc />
     public string Cle => "ThemeDashboard";
 
